Option overrides in the configuration only work when each value already has exactly the .NET type the option is read as. An override of 4 for the source frequency, which is read as a double, fails with a bare cast error that names neither the option nor the value, and the wrapper cannot be constructed. Overrides given as another numeric type, as invariant-culture text or as an enum member name should be accepted when they fit the option without loss. Values that do not fit should still raise InvalidCastException, but say which option and value are at fault. Overrides that work today must keep their results.

GetFileOption asks the configured override first, and on a hit it wraps the value with a direct cast to T. The override hands its value back as a plain object, so that cast is an unboxing operation and not a numeric conversion. Unboxing does not widen: a boxed int can't be unboxed as a double, even though the same assignment between two ordinary variables would compile without a thought.

The constructor shows how much this can cost. It reads HOT_5V_SOURCE_FRQ through GetFileOption as a double, because GetOption would return the frequency that is still being computed there, and the result may come from an override. If that override holds the int 4, the cast throws InvalidCastException inside the constructor, so the result is no wrapper at all, and the report code never gets as far as asking for another option. The same override written as 4.0 works. Nothing about the difference is apparent to whoever wrote the setting.

The exception is also hard to act on. It comes from the runtime and speaks only of a cast. It doesn't mention the option or the value, so with several overrides configured somebody has to try them one at a time.

I want the conversion to live where the override value enters, in GetFileOption. The alternative is to convert at individual call sites or in the GetOption cases, but GetOption is not the only reader: the constructor goes straight to GetFileOption. Derived wrappers also override GetOption and probably call GetFileOption themselves, so one conversion point covers them too. T is already known there, and it is the type the value has to end up as.

The first rule is that a value which already is a T takes exactly the cast it takes today. A null goes the same way: it stays a valid null for a reference type, and it still gives a NullReferenceException for a value type. I don't want to invent a meaning for an override that has no value, so that part is deliberately unchanged.

For numbers I go through decimal as a common form and convert from there to the target. It holds every integer type exactly, and it lets me ask whether a value has a fraction. That question matters because Convert.ChangeType rounds: a double 2.5 aimed at an int would quietly become 2. An override that silently differs from what was configured is worse than one that fails, so a fraction aimed at an integer type is refused. Range is checked by the conversion itself, which raises OverflowException for a value such as 300 aimed at a byte, and I turn that into the same refusal.

Text needs more care than it first appears to. The convenient Convert methods accept group separators under the invariant culture, so "4,5" would read as 45. I parse with NumberStyles.Float instead, which allows a sign, a decimal point and an exponent but no grouping. "4.5" then gives 4.5 on every machine, and "4,5" is rejected instead of becoming a frequency ten times too large.

Enums take two forms. Text is matched against the member names, exactly first and then ignoring case, so an enum whose names differ only in case still resolves properly. A number is converted to the enum's underlying type and then to the enum. Going through the underlying type keeps the range check, because Enum.ToObject on its own would truncate a number too large for a byte-based enum.

I don't check that a number corresponds to a declared member. The runtime already lets a boxed int be unboxed as an enum whose underlying type is int, without looking at the members, so an override like that works today. Rejecting undeclared numbers would break a configuration that currently gets a result. Numeric text aimed at an enum is another matter: it has never worked, and I keep text strictly to member names so there is one clear reading of it.

Two smaller targets remain. A string option takes any convertible value as invariant text, so a double 2.5 becomes "2.5" whatever the current culture. A bool option takes "true" or "false" as bool.TryParse understands them, or a number that is exactly 0 or 1. I do not go the other way and turn a bool into a number or an enum, since nothing here says which member of an enum true should mean.

Anything that can't be converted ends in one InvalidCastException. I keep that type because it is what a mismatch raises now, and a handler written for it should go on working. The new message carries the value, its type, the option and the type wanted. Falling through to the file when an override is unusable is tempting, but the report would then show the file's value while the configuration claims another, so failing loudly is right.

Worked through with values: for HOT_5V_SOURCE_FRQ an override of int 4 throws under the present cast, while under the new lines it reads as decimal 4 and reaches the constructor as the double 4.0. For an option read as byte, an int 12 throws today and becomes the byte 12. An int 300 throws in both cases, but afterwards the message names the option and shows 300 and Int32. The place and description that come with an override are passed on to TypeResult untouched.

Tests should pin the int, long and text forms of a double option, a byte option at 255 and at 256, a fraction aimed at an int, and "4,5" being refused. For enums they should cover an exact name, a name in different case, an unknown name and a boxed int. A value already of type T must come back unchanged, and a failure test should check that the message contains the option. One run under a comma-decimal culture guards the invariant parsing.

The file lookups, with and without an OTP, are not involved, because the conversion happens only inside the override branch. Several comments do become false, though: the ones on GetOption and in GetFileOption that say the override is cast directly have to describe the conversion instead, and the summaries that mention overrides should say the same, so the next reader doesn't assume the strict rule still holds.

@@ -5,7 +5,8 @@
  * percentage. It reads the file option through GetFileOption, so the configuration and OTP
  * selection must already be stored when it does. GetOption maps each OptionItem to the value type
  * it is stored as and hands it to GetFileOption. GetFileOption tries a configured override first,
- * then an OTP-specific or OTP-less file lookup. Pins and sentences are built on first request and
+ * converting its value to the requested type where that loses nothing, and then an OTP-specific or
+ * OTP-less file lookup. Pins and sentences are built on first request and
  * cached in instance fields, while sections are rebuilt on every call.
  */
 using System;
@@ -29,8 +30,9 @@
     internal class BinFileWrap : IBinFileWrap, IGetOptionable
     {
         /// <summary>
-        /// Build and coder settings. GetFileOption consults their option override before the file,
-        /// and GetRecommendedOtp reads the build and document types from them.
+        /// Build and coder settings. GetFileOption consults their option override before the file
+        /// and converts the override value to the type the option is read as. GetRecommendedOtp
+        /// reads the build and document types from them.
         /// </summary>
         private readonly ConfigData _config;
 
@@ -113,7 +115,8 @@
             TrimPercentage = 1.0;
             // Read through GetFileOption rather than GetOption, because GetOption would return
             // _frequency, which is still being computed here. The result can come from an option
-            // override as well as from the file.
+            // override as well as from the file; an override given as a whole number or as text
+            // has already been converted to double when it arrives here.
             ITypeResult<double> sourceFre = GetFileOption<double>(OptionItem.HOT_5V_SOURCE_FRQ);
 
             //³]₯Query}霄C偯蘧頍N@當諉
@@ -259,7 +262,8 @@
 
         /// <summary>
         /// Chooses, per option, the type argument GetFileOption is called with. That type has to
-        /// match how the value is stored, since an override value is cast to it directly. Returns
+        /// match how the value is stored in the file; an override value is converted to it, and
+        /// one that does not fit raises an InvalidCastException naming the option. Returns
         /// null when neither override nor file has the option, and throws
         /// UndefineOptionItemException for items with no case.
         /// </summary>
@@ -755,7 +759,8 @@
         }
 
         /// <summary>
-        /// Lookup order: a configured override supplies value, place and description. Otherwise the
+        /// Lookup order: a configured override supplies value, place and description, with the
+        /// value converted to T by ConvertOverrideValue. Otherwise the
         /// file is queried for the chosen OTP when one was given, or without an OTP when none was.
         /// Null means not found.
         /// </summary>
@@ -764,10 +769,10 @@
             if (_config.NYCoderSetting?.OptionOverride != null &&
                 _config.NYCoderSetting.OptionOverride.Override(option, out object val, out int plac, out string desc))
             {
-                // Direct cast, so override values must already have the runtime type T. A
-                // mismatched type throws InvalidCastException, and a null value with a value-type
-                // T throws NullReferenceException.
-                return new TypeResult<T>((T)val, plac, desc);
+                // Only the value is converted; place and description are passed on as configured.
+                // A value that does not fit T throws InvalidCastException, and a null value with
+                // a value-type T throws NullReferenceException.
+                return new TypeResult<T>(ConvertOverrideValue<T>(option, val), plac, desc);
             }
 
             if (_otp != (OtpId)(-1))
@@ -812,6 +817,150 @@
         }
 
         /// <summary>
+        /// Turns a configured override value into the type the option is read as. A value that
+        /// already has that type is returned as is; one that cannot be converted without loss
+        /// throws an InvalidCastException that names the option and the value.
+        /// </summary>
+        private static T ConvertOverrideValue<T>(OptionItem option, object val)
+        {
+            // Null is left to the cast: it is a valid value for a reference type only.
+            if (val == null || val is T)
+            {
+                return (T)val;
+            }
+
+            if (TryConvertOverride(val, typeof(T), out object converted))
+            {
+                return (T)converted;
+            }
+
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Override value '{0}' ({1}) of option {2} cannot be read as {3}.",
+                val, val.GetType().Name, option, typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Picks the conversion by target type: text, bool, enum or number. Returns false for
+        /// every other target and for values that do not fit.
+        /// </summary>
+        private static bool TryConvertOverride(object val, Type target, out object result)
+        {
+            result = null;
+            if (target == typeof(string))
+            {
+                if (val is IConvertible)
+                {
+                    result = Convert.ToString(val, CultureInfo.InvariantCulture);
+                }
+                return result != null;
+            }
+
+            if (target == typeof(bool))
+            {
+                if (val is string flag && bool.TryParse(flag, out bool parsed))
+                {
+                    result = parsed;
+                }
+                else if (TryReadNumber(val, out decimal number) && (number == 0m || number == 1m))
+                {
+                    result = number == 1m;
+                }
+                return result != null;
+            }
+
+            if (target.IsEnum)
+            {
+                // Text always means a member name here, never a number.
+                if (val is string name)
+                {
+                    return TryFindEnumMember(name.Trim(), target, out result);
+                }
+                // Going through the underlying type rejects numbers that Enum.ToObject would
+                // truncate. Numbers without a declared member are let through.
+                if (TryConvertNumber(val, Enum.GetUnderlyingType(target), out object raw))
+                {
+                    result = Enum.ToObject(target, raw);
+                }
+                return result != null;
+            }
+
+            return TryConvertNumber(val, target, out result);
+        }
+
+        /// <summary>
+        /// Finds an enum member by name. An exact match wins over one that ignores case.
+        /// </summary>
+        private static bool TryFindEnumMember(string name, Type target, out object result)
+        {
+            string[] names = Enum.GetNames(target);
+            string member = names.FirstOrDefault(n => n == name)
+                ?? names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            result = member == null ? null : Enum.Parse(target, member);
+            return result != null;
+        }
+
+        /// <summary>
+        /// Converts to a numeric target type. Values out of range, and fractions aimed at an
+        /// integer type, are refused instead of being truncated or rounded.
+        /// </summary>
+        private static bool TryConvertNumber(object val, Type target, out object result)
+        {
+            result = null;
+            TypeCode code = Type.GetTypeCode(target);
+            if (!IsNumeric(code) || !TryReadNumber(val, out decimal number))
+            {
+                return false;
+            }
+            // The type codes below Single are the integer types.
+            if (code < TypeCode.Single && number != decimal.Truncate(number))
+            {
+                return false;
+            }
+            try
+            {
+                result = Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number, an enum value or invariant text as decimal. Group separators are not
+        /// accepted, so "4,5" is refused rather than read as 45.
+        /// </summary>
+        private static bool TryReadNumber(object val, out decimal number)
+        {
+            if (val is string text)
+            {
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+
+            number = 0m;
+            if (!IsNumeric(Convert.GetTypeCode(val)))
+            {
+                return false;
+            }
+            try
+            {
+                number = Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumeric(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
         /// Reads the file's sentence map for steps of type T and wraps the steps for one mode and
         /// table as StepItems tagged with that mode and table.
         /// </summary>
